A calendar-to-project history record carries the id of its original link and the operation it records, but the class offers nothing that works with those two fields except full equality. Anyone holding a mixed set of records who wants the trail of one link has to write that filter by hand. We want to be able to ask a single record whether it belongs to a given link, and to pull one link's records out of a set in their existing order. Both should optionally be limited to one or more operations. Existing behaviour must stay as it is.

The class adds an OriginalId Guid and an AccessOperation to the calendar-to-project link, and as its header says, those two fields feed Equals, the operators and GetHashCode. All of these answer one question: are two records the same in everything? The question a history invites is narrower: does this record belong to that link, and is it one of the operations I care about? Equality cannot answer that, because it also runs the link comparison, so a caller would need a complete matching record before comparing anything.

There is a history DAO typed on this class, so sets of these records probably reach callers holding entries for many links at once. I take OriginalId to be the id of the link a record was made from; the name and the header point that way, though how it gets filled still has to be checked against the code that writes history. Nothing here depends on more than the Guid matching.

I want the rule in one place, as an instance method, IsRecordOf, which takes the original id and any number of operations. The id is checked first, and a mismatch ends it. If no operations are given, the id alone decides. Otherwise the record's Operation has to be among those passed. SelectRecordsOf then walks a sequence and asks each record that same question, so the single-record and whole-set answers cannot drift apart.

A single optional operation would be simpler, but asking for two kinds of change while leaving out a third is an ordinary need for a history, and it would force two passes and a merge that loses the order. A params array covers none, one and several with one signature. The price is that an explicitly empty array means any operation, not no operation. Someone who builds the list dynamically could trip over that, so the summary on the method states it. A null array is treated the same way as an empty one.

Operations match on their whole value through Array.IndexOf, in keeping with an Equals that compares the fields themselves. If AccessOperation turned out to hold combinable values, a record with a combined value would match only that same combination. I prefer that to guessing at bit semantics which nothing here suggests.

The set version returns a filled List and not a lazy sequence. A lazy iterator would delay the null check on its argument until someone enumerates it, and would filter again on each enumeration. With a list, a null sequence fails at once with ArgumentNullException, and the result does not change if the source is modified later. Null entries are skipped, since they belong to no link; I test them through a cast to object so that the check stays a reference test and does not go through the class's own operators. The only new import is System.Collections.Generic.

Take a set of three records: the first with id A and operation X, the second with id B and operation X, the third with id A and operation Y. Today the class has no member that accepts A and returns the first and third; the caller has to loop and compare OriginalId. Afterwards, selecting for A gives the first and third in that order, selecting for A with Y gives only the third, and selecting for A with both X and Y gives the first and third again. On the second record, IsRecordOf with A is false whatever operations are passed.

Both additions are methods, not properties, so they carry no DataMember and the serialized contract gains nothing. Equality and hashing are not involved. The header needs a sentence for the new members, since it summarises what the class does with its two fields. Tests should pin the three-record example, the empty and null operation arrays, a null entry inside the set, a null set throwing, and an id with no records giving an empty list and not null.

@@ -2,9 +2,11 @@
  * Extends the calendar-to-project link with an OriginalId Guid and an AccessOperation, and
  * implements IHistoryBase. The typed Equals runs the link comparison through base.Equals and then
  * compares the two added fields. Equals(object) and the operator overloads all lead to it, and
- * GetHashCode extends the link's hash with the same two fields.
+ * GetHashCode extends the link's hash with the same two fields. IsRecordOf and SelectRecordsOf use
+ * those fields to pick one link's records out of a mixed set, optionally for certain operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -36,6 +38,25 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this record belongs to the history of the link with the given id. When
+        /// operations are passed, the record must also carry one of them. A null or empty array
+        /// means any operation.
+        /// </summary>
+        public bool IsRecordOf(Guid originalId, params AccessOperation[] operations)
+        {
+            if (OriginalId != originalId)
+                return false;
+
+            if (operations == null || operations.Length == 0)
+                return true;
+
+            // Operations match on their whole value, as they do in Equals.
+            return Array.IndexOf(operations, Operation) >= 0;
+        }
+        #endregion
+
         #region IEquatable Members
 
         public bool Equals(JalneLixWordPressCalendarToProjectHistory other)
@@ -154,6 +175,30 @@
         }
         #endregion
 
+        #region Static Methods
+        /// <summary>
+        /// Returns the records that IsRecordOf accepts for the given id and operations, in the
+        /// order in which they come. Null entries are skipped.
+        /// </summary>
+        public static List<JalneLixWordPressCalendarToProjectHistory> SelectRecordsOf(
+            IEnumerable<JalneLixWordPressCalendarToProjectHistory> records,
+            Guid originalId, params AccessOperation[] operations)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<JalneLixWordPressCalendarToProjectHistory> selected =
+                new List<JalneLixWordPressCalendarToProjectHistory>();
+            foreach (JalneLixWordPressCalendarToProjectHistory record in records)
+            {
+                // The cast to object keeps the null check a reference test.
+                if ((object)record != null && record.IsRecordOf(originalId, operations))
+                    selected.Add(record);
+            }
+            return selected;
+        }
+        #endregion
+
         #region GetHashCode
         /// <summary>
         /// Generate a Hashcode
